Sub-pages are only loaded when a container shape has no incoming link. In a typical page such as start → container A → container B → end, every container is reached by a line, so none of their inner pages are downloaded. The flow then skips past those containers entirely. Every container's sub-page should be loaded, still in flow order.

After loadPage wires links and picks the page's entry, it collects the children that own a sub-page in innerCharts. It then looks for a container with InsideChain false, numbers the containers with setChainIndex from there, and loads their pages in ChainIndex order. If no container is free of incoming links, returnShape is null and the whole loading block is skipped. The existing comment says so openly. Most real pages begin with a start shape, so that is the shape without an incoming link, and any container after it has InsideChain set by the connector line. For start S → container A → container B → end, innerCharts holds A and B, both chained, so nothing below them is fetched. A and B keep no children and no FirstChild. findNextActiveShapes then passes straight along their links to the end shape, as if the containers were empty.

The entry point for numbering should be the page's own entry shape, and the code already has it: realFirst, the first child without an incoming link, which also becomes parent.FirstChild. Walking from there gives containers their distance along the flow, which is what "load in flow order" intended. Numbering from the first unchained container only worked by accident when a container happened to start the page. I do not want to invent another ordering, such as page order or guid order, because setChainIndex already expresses the flow order. I only need to start it in the right place.

Two edge cases need care. If every child has an incoming link (a page that is one loop), realFirst is null. I fall back to the first container so the walk still has a start, rather than loading nothing as today. Also, some containers may not be reachable from the start at all, for example an island of shapes that was never connected. Their ChainIndex would keep whatever value it had, probably the default 0, which would sort them before the real first container. So before walking I set every container's ChainIndex to int.MaxValue. Unreached containers then sort last, and because OrderBy is stable they keep their page order among themselves. Every container is loaded in every case, which is the point of the task.

With S → A → B → end, the new walk gives S 0, A 1, B 2 and end 3. A's page loads first, then B's, and each becomes its container's children with a FirstChild. When a container does start the page, realFirst is that container and gets index 0 exactly as before, so those pages behave as they do today. setChainIndex itself needs no change: it already tolerates cycles and only follows links between shapes known in AllProcesses.

A test should build a page whose start shape links to two containers in sequence and check that both sub-pages are requested, in that order. A second case should add an unconnected container and check that its page is still loaded, after the connected ones.

@@ -616,20 +616,26 @@
                     var innerCharts = parent.Children.Where(c1 => !String.IsNullOrEmpty(c1.childPage)).ToList();
                     if (innerCharts.Count > 0)
                     {
-                        // Numbering starts from an unlinked container; if every container has an
-                        // incoming link, no sub-page is loaded.
-                        var returnShape = innerCharts.Where(s => s.InsideChain == false).FirstOrDefault();
-                        if (returnShape != null)
-                        {
-                            // Gives each container reachable from the start its distance along the
-                            // links, so that sub-pages load in flow order.
-                            setChainIndex(context, returnShape, 0);
-                            foreach (WorkflowProcessModel child in innerCharts.OrderBy(c2 => c2.ChainIndex))
-                            {
-                                // Recursion adds the sub-page's shapes under this container, so
-                                // the context tree grows one level per nested page.
-                                loadPage(context, child.childPage, child, level + 1, baseUrl);
-                            }
+                        // Numbering starts from the page's entry shape, which is usually not a
+                        // container itself; when every child has an incoming link the first
+                        // container is used instead. Every container is loaded either way.
+                        var returnShape = realFirst ?? innerCharts.First();
+
+                        // Containers the walk below never reaches keep this index, so they load
+                        // after the reachable ones and in their page order.
+                        foreach (WorkflowProcessModel chart in innerCharts)
+                        {
+                            chart.ChainIndex = int.MaxValue;
+                        }
+
+                        // Gives each container reachable from the start its distance along the
+                        // links, so that sub-pages load in flow order.
+                        setChainIndex(context, returnShape, 0);
+                        foreach (WorkflowProcessModel child in innerCharts.OrderBy(c2 => c2.ChainIndex))
+                        {
+                            // Recursion adds the sub-page's shapes under this container, so
+                            // the context tree grows one level per nested page.
+                            loadPage(context, child.childPage, child, level + 1, baseUrl);
                         }
                     }
                 }
